The host builder for tests only finds a connection string under a key built from both the namespace and the provider type. With several test namespaces on the same database, the settings file needs one near-identical entry per namespace. If an entry is missing, the context and the blob storage API quietly get a null connection string. A test also cannot point the host at a database it creates itself without writing a settings file.

Wanted:
- A caller can hand over a connection string directly.
- If the namespaced entry is absent, a single provider-wide entry is used instead.

Existing lookups must keep working unchanged.

Today `CreateHostBuilder` reads the connection string exactly once inside `ConfigureServices`, with `GetConnectionString($"{@namespace}:{providerType}")`. The comment beside it says so plainly: a namespace of "App.Data" with provider Oracle reads ConnectionStrings:App.Data:Oracle. A missing entry yields null, and that null is passed on unchanged. The same local `connectionString` then feeds both `AddDbContext` and `Configure<BlobDbOptions>`, which is what keeps the blob API and the context on one database.

The lookup key is the only way in, and that causes two gaps. First, every namespace that a test project exercises needs its own entry, even when they all point at the same database for a given provider. There is no shared entry per provider to fall back on. Second, a test that provisions its own database at run time cannot pass that connection string in. It would have to write or override configuration just to get one value through.

I want a fixed order of precedence. An explicit value from the caller wins. Next comes the namespaced entry, exactly as today. Last comes a provider-only entry, ConnectionStrings:Oracle for provider Oracle. If all three are absent the result is still null and is passed on unchanged, so the behaviour a missing entry has now is kept and only widened.

The explicit value comes in as an optional trailing parameter, `connectionStringOverride`, with a default of null. It sits after `useProviderNaming`, so every positional call that exists today still binds the same way. I deliberately do not call the parameter `connectionString`. The lambda inside `ConfigureServices` declares a local of that name, which would then shadow that parameter of the enclosing method. Renaming the local instead would touch both places that consume it, for no gain.

I put the resolution in a private static helper, `ResolveConnectionString`, which takes the `IConfiguration`, the provider type, the namespace and the override. Writing the three-step fallback inline in the lambda would bury it inside the service registrations. A separate method keeps the precedence readable in one spot, and it only needs `GetConnectionString`, which comes from `Microsoft.Extensions.Configuration`, an import the file already has. The one call site then reads `context.Configuration` and hands over the result, so the context and `BlobDbOptions` still share a single value. The comment in `Configure<BlobDbOptions>` about copying the same connection string stays true.

Edge cases:
- I test each step against null rather than with `string.IsNullOrEmpty`. Today a namespaced entry whose value is an empty string is passed through as "". If I skipped empty values, such a setup would silently pick up the provider-wide entry, or become null, which is a change nobody asked for.
- For the same reason, an override of "" is honoured as given.
- The provider-only key uses `providerType.ToString()`. That is the same text the interpolated namespaced key already embeds, so both keys spell the provider identically.

Two examples, with namespace "App.Data" and provider Oracle, and settings that contain only ConnectionStrings:Oracle = "X":
- Today the host registers the context and `BlobDbOptions` with null. With the new lines both get "X".
- If the settings also contain ConnectionStrings:App.Data:Oracle = "Y", both old and new give "Y".
- If the caller passes an override "Z", the new lines give "Z" whatever the files contain.

The file header claims the connection string is looked up by namespace and provider type. The comment above the lookup claims a missing entry yields null. Both need mending to describe the override and the fallback.

A test should pin down the precedence. It should check:
- the override beats both entries;
- the namespaced entry beats the provider-wide one;
- the provider-wide entry is used when the namespaced one is absent;
- null results when nothing is present.

Each check can read the resolved value from `IOptions<BlobDbOptions>` after building the host. It should also confirm that a call passing only the first four arguments resolves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a generic host for tests whose configuration comes from the JSON settings files and whose
  * services hold a database context for the given provider plus the blob storage API. The
- * connection string is looked up once by namespace and provider type, then handed both to the
- * context registration and to BlobDbOptions, so the blob API and the context use the same
- * database. Nothing is registered or opened until the caller builds the returned builder.
+ * connection string is resolved once: an explicit value from the caller wins, otherwise it is
+ * looked up by namespace and provider type, and then by provider type alone. The result is
+ * handed both to the context registration and to BlobDbOptions, so the blob API and the context
+ * use the same database. Nothing is registered or opened until the caller builds the returned
+ * builder.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +24,8 @@
     public static class ProviderTypeHostBuilderExtensions
     {
         public static IHostBuilder CreateHostBuilder(this HbmProviderType providerType,
-            string @namespace, Type serviceType, Type implementationType, bool useProviderNaming = true)
+            string @namespace, Type serviceType, Type implementationType, bool useProviderNaming = true,
+            string connectionStringOverride = null)
         {
             return Host.CreateDefaultBuilder()
                 .ConfigureAppConfiguration(configurationBuilder => {
@@ -34,11 +37,11 @@
                 })
                 .ConfigureServices((context, collection) =>
                 {
-                    // With a namespace of "App.Data" and provider Oracle this reads
-                    // ConnectionStrings:App.Data:Oracle; a missing entry yields null, and that
-                    // null is passed on unchanged.
-                    var connectionString = context.Configuration
-                        .GetConnectionString($"{@namespace}:{providerType}");
+                    // With a namespace of "App.Data" and provider Oracle this uses the override if
+                    // given, else ConnectionStrings:App.Data:Oracle, else ConnectionStrings:Oracle;
+                    // if all are missing the result is null, and that null is passed on unchanged.
+                    var connectionString = ResolveConnectionString(context.Configuration,
+                        providerType, @namespace, connectionStringOverride);
 
                     // The context and its options are both registered as transient, so each
                     // resolution builds a new instance, and the model callback adds nothing.
@@ -69,5 +72,26 @@
                         .AddScoped<IBlobApi, BlobApi>();
                 });
         }
+
+        private static string ResolveConnectionString(IConfiguration configuration,
+            HbmProviderType providerType, string @namespace, string connectionStringOverride)
+        {
+            // An explicit connection string from the caller wins over the settings files.
+            if (connectionStringOverride != null)
+            {
+                return connectionStringOverride;
+            }
+
+            // The namespaced entry comes first, so a namespace can still have its own database
+            // while the others share a single provider-wide entry.
+            var connectionString = configuration.GetConnectionString($"{@namespace}:{providerType}");
+            if (connectionString != null)
+            {
+                return connectionString;
+            }
+
+            // Falls back to the entry named after the provider alone; null when that is missing too.
+            return configuration.GetConnectionString(providerType.ToString());
+        }
     }
 }
